Failures in the upload reply handler reach the exception handler inconsistently or not at all. A service exception is decoded from the exception's full text, which is not JSON, so the handler most likely gets nothing usable. A reply that is not a JSON object throws a cast error. A reply without a file url only yields an empty string to the callback. Every failure should reach the exception handler as a dictionary that always holds a readable "error" and a "source" (service, response or load), plus any details available.

The handler has three ways to fail, and each one behaves differently today. OnSuccess casts the decoded reply straight to a dictionary. It walks app42, response, upload, files and file, and either starts a load or calls the callback with an empty string. OnFileLoaded sends a one-key dictionary holding the WWW error to the exception handler. OnException decodes e.ToString() and passes whatever comes back to the exception handler.

The OnException path is the weakest. An exception's ToString() is the type name, the message and a stack trace. Even when the message itself is a JSON fault, the whole string is not JSON. MiniJSON.jsonDecode therefore probably returns null, and the cast hands null to the exception handler. A subscriber that indexes the dictionary then fails, or learns nothing. The only part that can hold the service's JSON is e.Message, and the App42 SDK's App42Exception also carries the HTTP and app error codes directly.

OnSuccess has two gaps. The explicit cast throws InvalidCastException whenever the reply decodes to something other than an object. For a reply of "[]" the decoder yields a list, and the cast throws before any fallback value can help. The throw also happens inside the SDK's callback, so neither handler hears about it. The second gap is a reply that decodes but has no url, such as {"app42":{"response":{}}}. The Parse chain falls back to empty dictionaries and an empty url, and the callback gets an empty string. The exception handler is never told why, so "the file was empty" and "the reply was wrong" look the same.

I want one place that builds the error dictionary, so every path produces the same shape. A private ReportError(source, message, details) does this. It puts "source" and "error" first, and then copies in extra entries without letting them overwrite those two. The three sources become private constants, "service", "response" and "load". A subscriber can then switch on "source" without parsing messages. Building the dictionary inline at each call site would also work, but it makes drift between the paths easy.

The load path keeps its "error" key with the WWW error text, so existing handlers that read it still work. It gains "source" set to load and "url" from data.wwwLoader.url. The url tells the subscriber which file failed. The order stays as it is: the exception handler fires first, then the callback with an empty string. I correct the comment there, because it describes the dictionary's contents.

In OnSuccess I replace the cast with an `as` conversion. When the result is null, I report a response error with the raw reply under "reply", call the callback with an empty string and return. So "[]" now gives the callback "" and the handler {"source":"response","error":"Upload reply is not a JSON object","reply":"[]"}, where today it throws. The missing-url branch gains a response report with "Upload reply holds no file url" before the existing empty callback. The existing comment above the if still holds as written, since the callback still gets an empty string and no load starts. The file's header comment does change. It currently says only load errors and service exceptions reach the exception handler, and it now has to describe the shared shape.

In OnException, result keeps e.ToString(). UploadTest reads it back through getResult, and that value must stay as it is. The message starts as e.Message. For an App42Exception I add httpErrorCode and appErrorCode from GetHttpErrorCode() and GetAppErrorCode(). I then decode e.Message. If it is an object, I go into "app42Fault" with the same ParseUtils fallback style as OnSuccess. A non-empty fault "message" replaces the raw message, and "details" is copied in. Take a fault message of {"app42Fault":{"httpErrorCode":404,"appErrorCode":2100,"message":"Not Found","details":"File not found"}}. Today the handler probably gets null. Afterwards it gets source "service", error "Not Found", httpErrorCode 404, appErrorCode 2100 and details "File not found". A plain exception, such as a timeout from lower down, gets just source and its own message.

Some edge cases need care. Decoding a non-JSON message already happens today on a longer string, so calling jsonDecode on e.Message adds no new failure mode. I guard the null result before calling ParseUtils, because I have not confirmed that Parse accepts a null dictionary. A null WWW error cannot reach ReportError from the load path, since that branch only runs when error is non-null. Still, the helper turns a null message into an empty string, so "error" is never null. The exception handler's parameter type does not change, so the test's e => { } and UploadTest's construction compile as before.

Callers will notice two things. The exception handler is now called for malformed replies and missing urls, where before it stayed silent. Its dictionary also always has "source". Handlers that only read "error" keep working. The success path, the callback text, the empty-string fallbacks and getResult stay exactly as they are.

A test should check four cases. A reply of "[]" gives the callback "" and the handler source "response" without throwing. A reply lacking the url gives the handler source "response" and the callback "". An App42Exception whose message is a fault object yields its codes and fault message. A failed load still puts the WWW error under "error" and now adds "url".

@@ -1,8 +1,10 @@
 /*
  * Handles an App42 upload-service reply. It pulls the file URL out of the decoded JSON, loads that
- * file through the resources manager and gives its text to the callback. A missing URL or a failed
- * load gives the callback an empty string. Load errors and service exceptions also go to the
- * exception handler as a dictionary.
+ * file through the resources manager and gives its text to the callback. A reply that is not a
+ * JSON object, a missing URL or a failed load gives the callback an empty string. Every failure,
+ * including service exceptions, also goes to the exception handler as a dictionary that always
+ * holds "source" (service, response or load) and "error" (a readable message), plus whatever
+ * details the failure carries.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +37,42 @@
 			resourcesManager = _resourcesManager;
 		}
 
+		private const string SourceService = "service";
+		private const string SourceResponse = "response";
+		private const string SourceLoad = "load";
+
+		/// <summary>
+		/// Sends one failure to the exception handler. The dictionary always carries "source" and
+		/// "error"; entries from details are added on top without replacing those two.
+		/// </summary>
+		private void ReportError(string source, string message, Dictionary<string, object> details)
+		{
+			var error = new Dictionary<string, object>();
+			error["source"] = source;
+			error["error"] = message ?? string.Empty;
+			if (details != null)
+			{
+				foreach (var pair in details)
+				{
+					if (!error.ContainsKey(pair.Key))
+						error[pair.Key] = pair.Value;
+				}
+			}
+			exception(error);
+		}
+
 		public void OnSuccess(object obj)
 		{
 			result = obj.ToString();
 			Debug.Log("RESULT = "+result);
-			var dict = (Dictionary<string, object>)MiniJSON.jsonDecode(result);
+			var dict = MiniJSON.jsonDecode(result) as Dictionary<string, object>;
+			if (dict == null)
+			{
+				// The reply is not a JSON object, so there is no url to look for.
+				ReportError(SourceResponse, "Upload reply is not a JSON object", new Dictionary<string, object>{{"reply", result}});
+				callback(string.Empty);
+				return;
+			}
 			// Each call goes one level deeper along app42, response, upload, files and file, with
 			// an empty dictionary, and for the url an empty string, as the fallback value.
 			dict = ParseUtils.Parse<Dictionary<string, object>>("app42", dict, new Dictionary<string, object>());
@@ -60,6 +93,8 @@
 			}
 			else
 			{
+				// The reply decoded, but the path down to the url was broken or ended in an empty url.
+				ReportError(SourceResponse, "Upload reply holds no file url", new Dictionary<string, object>{{"reply", result}});
 				callback(string.Empty);
 			}
 		}
@@ -73,9 +108,10 @@
 			}
 			else
 			{
-				// On failure the exception handler gets the WWW error under "error", and the
-				// callback still fires with an empty string, so callers see both.
-				exception( new Dictionary<string, object>{{"error", data.wwwLoader.error}});
+				// On failure the exception handler gets the WWW error under "error", with "source"
+				// set to load and the requested url under "url", and the callback still fires with
+				// an empty string, so callers see both.
+				ReportError(SourceLoad, data.wwwLoader.error, new Dictionary<string, object>{{"url", data.wwwLoader.url}});
 				callback(string.Empty);
 			}
 		}
@@ -84,8 +120,26 @@
 		{
 			result=e.ToString();
 			Debug.Log("Exception is : "+e);
-			var dict = (Dictionary<string, object>)MiniJSON.jsonDecode(result);
-			exception(dict);
+			// result keeps the full exception text for getResult, but only the message can hold
+			// the service's JSON fault, so that is what gets decoded.
+			var details = new Dictionary<string, object>();
+			string message = e.Message;
+			App42Exception app42Exception = e as App42Exception;
+			if (app42Exception != null)
+			{
+				details["httpErrorCode"] = app42Exception.GetHttpErrorCode();
+				details["appErrorCode"] = app42Exception.GetAppErrorCode();
+				var fault = MiniJSON.jsonDecode(e.Message) as Dictionary<string, object>;
+				if (fault != null)
+				{
+					fault = ParseUtils.Parse<Dictionary<string, object>>("app42Fault", fault, new Dictionary<string, object>());
+					string faultMessage = ParseUtils.Parse<string>("message", fault, string.Empty);
+					if (faultMessage != string.Empty)
+						message = faultMessage;
+					details["details"] = ParseUtils.Parse<string>("details", fault, string.Empty);
+				}
+			}
+			ReportError(SourceService, message, details);
 		}
 
 		public String getResult()
